The label text built for diagram nodes and edges repeats itself when a stereotype says the same as the type keyword. A component stereotyped "Component" or a realisation edge stereotyped "realisation" shows the word twice; only packages avoid this. We want each name to appear once in a label, for nodes and edges alike, ignoring case and any surrounding guillemets or angle brackets. If a stereotype already matches the keyword, the stereotype's own spelling and position win, as for packages today. Blank stereotype names should contribute nothing. All other labels, defaults, ordering and the separator marker must stay as they are.

StereotypeText builds a node label from two sources: a keyword that follows from the UML type, such as "component" or "interface", and the stereotype names on the element. It joins the names with the "dsp_stc_SEP" marker into one string first, and then a long switch puts the keyword in front of that string, type by type. The edge version of XStereotype does much the same with its own keyword and JoinNonEmpty.

The repetition comes from that order of work. By the time a keyword is added, the stereotypes are one flat string, so nothing can tell whether the keyword is already among them. The Package case is the exception: it asks HasStereotype for "package", ignoring case, and leaves the keyword out when the answer is yes. Every other branch that adds a keyword does so without checking whether a stereotype already names it.

Take a component with the single stereotype "Component". Today the switch yields "componentdsp_stc_SEPComponent", so once the marker is swapped for something readable the word stands there twice. With names compared before joining, the result is just "Component". A component stereotyped "service" gives "componentdsp_stc_SEPservice" both before and after, which is the ordinary case I must not disturb.

Edges show the same thing. A realisation edge has the keyword "realisation", and with a stereotype of the same name the span currently reads "<<realisationdsp_stc_SEPrealisation>>". It should read "<<realisation>>". The edge code takes all stereotype names, including the EA-specific ones that nodes leave out, so a match there is probably no rarer than on nodes.

One way out is to copy the Package check into each case. I don't like it: it means a dozen more conditionals in a switch that is already mostly repetition, and it does nothing for two stereotypes that share a name. It also asks a different question from the one that matters. HasStereotype looks at the element, while the label is built from the filtered names, so for a component the keyword could vanish although no displayed name replaces it. Comparing against the names that are really shown is the safer rule.

So I keep the names as a sequence for as long as possible and give the joining to one private method that both nodes and edges use. It drops blank names, keeps the first of each group of equal names, puts the keyword at the front unless one of the names already says it, and only then joins with the marker. The marker and the enumeration placeholder each get a constant, since nodes and edges have to agree on both.

With joining out of the way, the node switch only has to answer which keyword belongs to a type, and a switch expression says that in one line per type. FontStyle in this class already uses the same construct for the alignment, so it is no foreign style here. The types without a keyword fall to an empty string, which the joining method treats as no keyword at all.

Equality ignores case with the invariant culture, matching what the Package check does. It also ignores spaces, angle brackets and guillemets around a name, because the node code turns guillemets into "<<" and ">>" before adding the keyword, and "<<component>>" next to "component" is the same repetition in another dress. Only the comparison key is stripped. The displayed text keeps whatever spelling came first, so a bracketed name that replaces the keyword still shows its brackets.

When a stereotype matches the keyword I keep the stereotype where it stands and omit the keyword, not the other way round. That is how packages behave now, and it respects the modeller's capitalisation. A component with "entity" and "Component" therefore gives "entitydsp_stc_SEPComponent". For packages I keep the HasStereotype check itself, so a package whose "package" stereotype is filtered out of the displayed names still gets no keyword, exactly as today.

Several types need care. An actor outside a Custom diagram must still give an empty string, even with stereotypes, so that becomes an early return before any keyword is chosen. Collaboration and StateMachine have no keyword but fall back to "interaction" and "process" when no stereotype is left, and that fallback has to run after joining. An expansion region still uses its Mode in lower case.

Enumeration is a little odd: its keyword arrives among the stereotype names as the placeholder "-_-_Replace_-_-enumeration", and nothing is added if it is absent. I replace the placeholder in each name before comparing, so an element that carries both the placeholder and a plain "enumeration" stereotype also ends up with the word once. For nodes the replacement stays limited to enumerations, while edges keep doing it for every type.

Blank names deserve a word because they are a visible change. The present filter removes only null and empty names, so a name made of spaces can survive into the joined text, and a collaboration whose only stereotype is a space shows that space instead of "interaction". Filtering on whitespace closes this, and the fallback then applies. The null-conditional replace lets a null name pass through to that same filter.

On the edge side the type switch and the later default texts can stay untouched, since the result variable already holds the keyword when the names are looked up. When display of stereotypes is off, the block is skipped and the keyword alone remains. The public helpers AppendIfAny and JoinNonEmpty stay as they are: pin names and the abstract/root/leaf text are built with them elsewhere. The signatures of StereotypeText and XStereotype do not move either.

Tests should pin the component and realisation examples in both matching and non-matching form, then two stereotypes that differ only in case, a guillemet-wrapped match, and a blank name on a collaboration. I also want cases that hold the old behaviour still: a package with and without a "package" stereotype, an actor on a Custom and on another diagram, a state machine with no stereotype giving "process", and an edge with stereotype display switched off. Whatever splits or swaps the marker further on should not notice anything, because the marker text is unchanged, but that is worth checking on one rendered diagram.

@@ -4,6 +4,7 @@
 using MelteBex.DataModels.MyUml.Uml2.Classes;
 using MelteBex.DataModels.MyUml.Uml2.Components;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -17,6 +18,13 @@
     public static partial class ContentExtensions
     {
         #region Stereotype helper
+
+        // Marker joined between the names of a stereotype text in place of a real separator, so
+        // callers can split or swap it.
+        private const string StereotypeNameSeparator = "dsp_stc_SEP";
+
+        // Stands for the "enumeration" keyword within the stereotype names.
+        private const string EnumerationNamePlaceholder = "-_-_Replace_-_-enumeration";
 
         /// <summary>
         /// Returns the font name and size from the EA properties. If the graph node is not an extension, then just the default values will be returned.
@@ -175,10 +183,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the type keyword and the stereotype names of the given node as one text, in which each name appears once
+        /// </summary>
+        /// <param name="graphNode">The node for which to get the text</param>
+        /// <param name="htmlEncoded">Whether the text is returned HTML-encoded</param>
         public static string StereotypeText(this IMyGraphNode graphNode, bool htmlEncoded)
         {
-            var result = string.Empty;
-
             // When the owning diagram turns stereotype display off, nothing is shown, not even the
             // type keywords such as "component" or "interface".
             if (GetPropertyValue(graphNode.Owner, "type", "displaystereotype") == "false")
@@ -186,96 +197,58 @@
 
             if (graphNode.Element == null) return string.Empty;
 
-            // "dsp_stc_SEP" is a marker joined between stereotype names in place of a real
-            // separator; every branch below must use this same marker, so callers can split or
-            // swap it.
-            var stereotype = string.Join("dsp_stc_SEP",
-                GetStereotypeNames(graphNode.Element, StereotypeChoice.NonEaSpecifics).Where(x => !string.IsNullOrEmpty(x)));
             // Guillemets are turned into "<<" and ">>" so that the result uses the same delimiters
             // as the "<<...>>" wrapping done by the callers.
-            stereotype = stereotype.Replace("«", "<<").Replace("»", ">>");
+            var stereotypeNames = GetStereotypeNames(graphNode.Element, StereotypeChoice.NonEaSpecifics)
+                .Select(x => x?.Replace("«", "<<").Replace("»", ">>"));
 
             var umlType = graphNode.Element.UmlType;
 
             #region decide which text to show according to umlType
-            switch (umlType)
+            if (umlType == AllUmlTypes.Actor)
             {
-                case AllUmlTypes.Actor:
-                {
-                    var diagram = graphNode.Owner as IMyDiagram;
-                    // For an actor, the "actor" keyword is only shown on Custom diagrams; on other
-                    // diagram types the result stays empty and the stereotype alone is not shown
-                    // either. The cast assumes the owner of an actor node is an IMyDiagram.
-                    if (diagram.DiagramType == DiagramTypes.Custom)
-                        result = "actor".AppendIfAny("dsp_stc_SEP", stereotype);
-                    break;
-                }
-                case AllUmlTypes.Artifact:
-                    result = "artifact".AppendIfAny("dsp_stc_SEP", stereotype);
-                    break;
-                case AllUmlTypes.Component:
-                    result = "component".AppendIfAny("dsp_stc_SEP", stereotype);
-                    break;
-                case AllUmlTypes.Collaboration:
-                    // Collaboration and StateMachine show only their stereotype, with
-                    // "interaction" or "process" as the text when none is set.
-                    result = stereotype;
-                    if (string.IsNullOrEmpty(result))
-                        result = "interaction";
-                    break;
-                case AllUmlTypes.Device:
-                    result = "device".AppendIfAny("dsp_stc_SEP", stereotype);
-                    break;
-                case AllUmlTypes.ControlNode:
-                    result = "controlnode".AppendIfAny("dsp_stc_SEP", stereotype);
-                    break;
-                case AllUmlTypes.Package:
-                    // If the package already has a "package" stereotype, the keyword is not added
-                    // a second time.
-                    result = graphNode.Element.HasStereotype("package", StringComparison.InvariantCultureIgnoreCase) ? stereotype : "package".AppendIfAny("dsp_stc_SEP", stereotype);
-                    break;
-                case AllUmlTypes.Comment:
-                    result = "note".AppendIfAny("dsp_stc_SEP", stereotype);
-                    break;
-                case AllUmlTypes.ExpansionRegion:
-                {
-                    // The cast assumes every node of type ExpansionRegion holds an
-                    // IMyExpansionRegion; its Mode is shown in lower case as the keyword.
-                    var expansionRegion = graphNode.Element as IMyExpansionRegion;
-                    var expansionKind = expansionRegion.Mode;
-                    result = expansionKind.ToString().ToLower().AppendIfAny("dsp_stc_SEP", stereotype);
-                    break;
-                }
-                case AllUmlTypes.StateMachine:
-                    result = stereotype;
-                    if (string.IsNullOrEmpty(result))
-                        result = "process";
-                    break;
-                case AllUmlTypes.Interface:
-                    result = "interface".AppendIfAny("dsp_stc_SEP", stereotype);
-                    break;
-                case AllUmlTypes.Enumeration:
-                    // The enumeration keyword comes in as the placeholder
-                    // "-_-_Replace_-_-enumeration" from the stereotype names and is replaced here;
-                    // no "enumeration" keyword is added when it is absent.
-                    result = stereotype.Replace("-_-_Replace_-_-enumeration", "enumeration");
-                    break;
-                case AllUmlTypes.ExtensionPoint:
-                    result = "extension-point".AppendIfAny("dsp_stc_SEP", stereotype);
-                    break;
-                case AllUmlTypes.Node:
-                    result = "node".AppendIfAny("dsp_stc_SEP", stereotype);
-                    break;
-                case AllUmlTypes.InformationItem:
-                    result = "information".AppendIfAny("dsp_stc_SEP", stereotype);
-                    break;
-                case AllUmlTypes.CollaborationUse:
-                    result = "collaboration".AppendIfAny("dsp_stc_SEP", stereotype);
-                    break;
-                default:
-                    result = stereotype;
-                    break;
-            }
+                var diagram = graphNode.Owner as IMyDiagram;
+                // An actor shows its keyword and stereotypes only on Custom diagrams. The cast
+                // assumes the owner of an actor node is an IMyDiagram.
+                if (diagram.DiagramType != DiagramTypes.Custom)
+                    return string.Empty;
+            }
+
+            // The enumeration keyword comes in as a placeholder from the stereotype names and is
+            // replaced here; no "enumeration" keyword is added when it is absent.
+            if (umlType == AllUmlTypes.Enumeration)
+                stereotypeNames = stereotypeNames.Select(x => x?.Replace(EnumerationNamePlaceholder, "enumeration"));
+
+            var keyword = umlType switch
+                          {
+                              AllUmlTypes.Actor => "actor",
+                              AllUmlTypes.Artifact => "artifact",
+                              AllUmlTypes.Component => "component",
+                              AllUmlTypes.Device => "device",
+                              AllUmlTypes.ControlNode => "controlnode",
+                              // The element itself is asked, so a "package" stereotype counts even
+                              // if it is not among the names to show.
+                              AllUmlTypes.Package => graphNode.Element.HasStereotype("package", StringComparison.InvariantCultureIgnoreCase) ? "" : "package",
+                              AllUmlTypes.Comment => "note",
+                              // The cast assumes every node of type ExpansionRegion holds an
+                              // IMyExpansionRegion; its Mode is shown in lower case.
+                              AllUmlTypes.ExpansionRegion => (graphNode.Element as IMyExpansionRegion).Mode.ToString().ToLower(),
+                              AllUmlTypes.Interface => "interface",
+                              AllUmlTypes.ExtensionPoint => "extension-point",
+                              AllUmlTypes.Node => "node",
+                              AllUmlTypes.InformationItem => "information",
+                              AllUmlTypes.CollaborationUse => "collaboration",
+                              _ => ""
+                          };
+
+            var result = ComposeStereotypeText(keyword, stereotypeNames);
+
+            // Collaboration and StateMachine show only their stereotype, with "interaction" or
+            // "process" as the text when none is set.
+            if (string.IsNullOrEmpty(result) && umlType == AllUmlTypes.Collaboration)
+                result = "interaction";
+            else if (string.IsNullOrEmpty(result) && umlType == AllUmlTypes.StateMachine)
+                result = "process";
 
             #endregion
 
@@ -305,7 +278,8 @@
 
 
         /// <summary>
-        /// Returns the stereotype of the given edge as XElement
+        /// Returns the stereotype of the given edge as XElement. The type keyword and the stereotype names
+        /// appear once each, even if a stereotype is named like the keyword.
         /// </summary>
         /// <param name="graphEdge"></param>
         /// <returns></returns>
@@ -349,14 +323,11 @@
             {
                 // Edges take all stereotype names, while nodes above leave out the EA-specific
                 // ones.
-                var tmpString = string.Join("dsp_stc_SEP", GetStereotypeNames(umlElement, StereotypeChoice.All).Where(x => !string.IsNullOrEmpty(x)));
-                if (!string.IsNullOrEmpty(tmpString))
-                {
-                    var tmpStringReplaced = tmpString.Replace("-_-_Replace_-_-enumeration", "enumeration");
-                    // JoinNonEmpty keeps the type keyword first and adds the stereotypes after it,
-                    // without a stray separator when either side is empty.
-                    result = JoinNonEmpty("dsp_stc_SEP", result, tmpStringReplaced);
-                }
+                var stereotypeNames = GetStereotypeNames(umlElement, StereotypeChoice.All)
+                    .Select(x => x?.Replace(EnumerationNamePlaceholder, "enumeration"));
+                // At this point result holds the type keyword, which stays first unless one of the
+                // stereotypes already names it.
+                result = ComposeStereotypeText(result, stereotypeNames);
             }
 
             // Fall back to a default text by element type
@@ -388,6 +359,35 @@
             return new XElement("span", new XAttribute("class", "stereotype"), $"<<{result}>>");
         }
         
+        /// <summary>
+        /// Joins the type keyword and the stereotype names into one text, in which each name appears once.
+        /// Blank names are skipped, and of several equal names the first spelling is kept.
+        /// </summary>
+        /// <param name="keyword">Keyword to put first; it is left out if empty or if a stereotype already names it</param>
+        /// <param name="stereotypeNames">Names of the stereotypes in the order in which to show them</param>
+        private static string ComposeStereotypeText(string keyword, IEnumerable<string> stereotypeNames)
+        {
+            var names = stereotypeNames
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => StereotypeNameKey(x), StringComparer.InvariantCultureIgnoreCase)
+                .Select(x => x.First())
+                .ToList();
+
+            var isKeywordNamed = names.Any(x =>
+                string.Equals(StereotypeNameKey(x), keyword, StringComparison.InvariantCultureIgnoreCase));
+            if (!string.IsNullOrEmpty(keyword) && !isKeywordNamed)
+                names.Insert(0, keyword);
+
+            return string.Join(StereotypeNameSeparator, names);
+        }
+
+        /// <summary>
+        /// Returns the part of a stereotype name that counts when names are compared, without any surrounding
+        /// spaces, guillemets or angle brackets
+        /// </summary>
+        /// <param name="name">Name of the stereotype</param>
+        private static string StereotypeNameKey(string name) => name.Trim(' ', '<', '>', '«', '»');
+
         #region computed properties used in decisions
 
         private static object GetReflectedPropertyValue(this object obj, string propertyName)
